A docking request can have the mokuzai, shiage or tategu pickup checks switched on while the data sets belonging to them were never supplied. Nothing on the request reveals this, so the gap only shows once the docking work reaches the null set, possibly after other sections have been handled. Code holding a request should be able to ask it which data sets its selected mokuzai, shiage list, shiage pickup and tategu sections still lack, and get their property names back. Sections that are not selected and sets that are merely empty must not be reported. The existing properties and the exchanged data must stay as they are.

WsShiageDockingData carries two kinds of thing side by side: boolean checks such as checkTateguHiroi and checkShiageList, and sequences such as tateguHontaiInf and shiageListInf. They are all plain auto-properties, so nothing relates a check to the data it depends on. A check can be true while its sequence is null, and the object gives no hint of it. I want the request itself to answer which sets are missing, because it is the one place that holds both halves.

The need comes from how the docking service works. It walks through the checks one after another, and it turns at least one sequence, autoInf, into a table through DataObjectUtility.List2DataTable. A null sequence in a selected section probably fails there, at whatever point that section is reached, and whether earlier sections have been written by then still has to be checked. Being able to ask before the first section starts is worth having either way.

I add one public method, GetMissingHiroiData, which returns the property names of the null sets. Names are more useful than a plain yes or no, because the caller can say exactly what is absent. Throwing from the method, or from a property setter, would be wrong: the object is filled property by property, some in the reading parts of the docking menu service, so an incomplete instance is normal for a while. Only the caller knows when it ought to be complete.

It has to be a method and not a property. The class travels through a web service, and depending on the serializer a public getter could turn up as an extra member in the exchanged data. A method does not, and the private helpers do not either. No existing property changes its name, type or position relative to the others, and nothing calls the new method until a service chooses to, so current requests behave as they do now.

The rules for each section sit next to the properties they concern, one private helper apiece for mokuzai, shiage and tategu, with a tiny shared helper for the null test. Shiage is the one that is not a simple pairing. The docking service enters a common branch when either checkShiageList or checkShiageHiroi is set and a further one for checkShiageHiroi alone. I follow that shape: shiageListInf and shiageKikakuInf are needed for either check, shiageHeyaInf and shiageHiroiInf only for the pickup.

Take a request with checkTateguHiroi true, tateguHontaiInf and both mawari sets filled, and tateguHontaiKikakuInf null. Today all one can see is a true flag and, if one thinks to look, a null property. With the new method the answer is a list holding just "tateguHontaiKikakuInf". Take another with only checkShiageList true and every shiage set null: the answer is "shiageListInf" then "shiageKikakuInf". Switch checkShiageHiroi on as well and "shiageHeyaInf" and "shiageHiroiInf" follow.

Null and empty must stay distinct. A project with no tategu rows legitimately sends an empty sequence, so only null counts as missing. Comparing the reference with null also means the sequences are never enumerated, which matters because they are typed IEnumerable and might be lazy. With no relevant check set the result is an empty list, never null. I pass the names as string literals, since I have not confirmed that the project's compiler level accepts nameof; the price is that a later rename has to touch the literal too.

The pairing of checks with sets rests mainly on their names, and heyaInf, which I count with mokuzai, is the one to confirm against the docking service before anyone rejects a request on this answer. Other checks, such as checkSaimoku, stay out of scope. Tests should pin the two examples above, the combined shiage case, an empty sequence not being reported, an unselected section with null sets giving nothing, and every returned string matching a real property name, which reflection can verify cheaply.

@@ -24,6 +24,23 @@
         public bool checkShiageList { get; set; }
         public bool checkSyukeiPettern { get; set; }
         public bool checkTateguHiroi { get; set; }
+
+        // Property names of the data sets that the selected mokuzai, shiage and tategu checks need but that are null.
+        public IList<string> GetMissingHiroiData()
+        {
+            List<string> missing = new List<string>();
+            AddMissingMokuzaiData(missing);
+            AddMissingShiageData(missing);
+            AddMissingTateguData(missing);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object data, string name)
+        {
+            if (data == null)
+                missing.Add(name);
+        }
+
         public IEnumerable<UdtMstComOptionInf> comInf { get; set; }
         public IEnumerable<UdtMstComOptionInf> comInfMoto { get; set; }
         public IEnumerable<UdtMstComOptionInf> comInfSaki { get; set; }
@@ -47,6 +64,18 @@
         public IEnumerable<UdtMstMinusBuiInf> minusInf { get; set; }
         public IEnumerable<UdtMokuzaiHontaiInf> mokuzaiHontaiInf { get; set; }
         public IEnumerable<UdtMokuzaiHontaiKikakuInf> mokuzaiHontaiKikakuInf { get; set; }
+
+        private void AddMissingMokuzaiData(List<string> missing)
+        {
+            if (!checkMokuzaiHiroi)
+                return;
+            AddIfMissing(missing, heyaInf, "heyaInf");
+            AddIfMissing(missing, mokuzaiHontaiInf, "mokuzaiHontaiInf");
+            AddIfMissing(missing, mokuzaiHontaiKikakuInf, "mokuzaiHontaiKikakuInf");
+            AddIfMissing(missing, tosoInf, "tosoInf");
+            AddIfMissing(missing, tosoKikakuInf, "tosoKikakuInf");
+        }
+
         public IEnumerable<UdtMstNaigaiNmInf> naigaiNmInf { get; set; }
         public IEnumerable<UdtSaimokuInf> saimokuInf { get; set; }
         public IEnumerable<UdtShiageHeyaInf> shiageHeyaInf { get; set; }
@@ -55,6 +84,21 @@
         public IEnumerable<UdtMstShiageKbnNmInf> shiageKbnNmInf { get; set; }
         public IEnumerable<UdtShiageListKikakuInf> shiageKikakuInf { get; set; }
         public IEnumerable<UdtShiageListInf> shiageListInf { get; set; }
+
+        private void AddMissingShiageData(List<string> missing)
+        {
+            if (checkShiageList || checkShiageHiroi)
+            {
+                AddIfMissing(missing, shiageListInf, "shiageListInf");
+                AddIfMissing(missing, shiageKikakuInf, "shiageKikakuInf");
+            }
+            if (checkShiageHiroi)
+            {
+                AddIfMissing(missing, shiageHeyaInf, "shiageHeyaInf");
+                AddIfMissing(missing, shiageHiroiInf, "shiageHiroiInf");
+            }
+        }
+
         public IEnumerable<UdtMstShiageNmInf> shiageNmInf { get; set; }
         public IEnumerable<UdtMstShotBuiInf> shotBuiInf { get; set; }
         public IEnumerable<UdtShotInf> shotInf { get; set; }
@@ -65,6 +109,17 @@
         public IEnumerable<UdtMstTaniInf> taniInf { get; set; }
         public IEnumerable<UdtTateguHontaiInf> tateguHontaiInf { get; set; }
         public IEnumerable<UdtTateguHontaiKikakuInf> tateguHontaiKikakuInf { get; set; }
+
+        private void AddMissingTateguData(List<string> missing)
+        {
+            if (!checkTateguHiroi)
+                return;
+            AddIfMissing(missing, tateguHontaiInf, "tateguHontaiInf");
+            AddIfMissing(missing, tateguHontaiKikakuInf, "tateguHontaiKikakuInf");
+            AddIfMissing(missing, mawariInf, "mawariInf");
+            AddIfMissing(missing, mawariKikakuInf, "mawariKikakuInf");
+        }
+
         public IEnumerable<UdtMokuzaiTosoInf> tosoInf { get; set; }
         public IEnumerable<UdtMokuzaiTosoKikakuInf> tosoKikakuInf { get; set; }
         public IEnumerable<UdtShiageTypeLinkInf> typeLinkInf { get; set; }
